When an MD4 digest comes out wrong, the only thing to compare is the state after the whole block has been processed. The values reached at the end of each of the three rounds are lost, so nobody can tell which round first departs from a hand-worked or reference calculation. Let internal code and tests ask a transform for the four working values as they stand after each round of the most recent block, before they are added into the running state. It must be off unless requested, and digests must not change.

The compression step keeps its working values in the locals a, b, c and d. Each round ends by assigning b from message word x[15], and the next round starts straight from those locals. After the third round they are added into the state fields, as `this._stateD += d` shows, and then the method returns. Nothing holds on to what the locals contained at the two round boundaries, or at the end of the third round before that addition.

That matters because the steps are written out by hand, with the variable roles rotating and the shifts changing from round to round. One swapped argument or wrong shift gives a final state that looks entirely unlike the expected one, with no hint of where it went astray. Somebody who knows the starting state can subtract it and recover the output of the third round, but the ends of the first and second rounds cannot be read off that way. Those two boundaries are the most useful ones for narrowing down a mistake.

I want the caller to hand over a buffer through an internal property, `RoundTrace`, and have each round write its four values there. A flag with an array allocated inside the class would also work, but then I would have to decide who owns that array and whether it is replaced for every block. A delegate or virtual hook would be more flexible, yet every user would end up writing the same code to store four numbers three times. Recording all the individual steps would touch every line of the rounds, which is a poor trade when the round boundary already narrows the search to sixteen steps.

The layout is fixed and simple: a, b, c, d for round 1, then the same for rounds 2 and 3, twelve entries in all. I give that size a name, `RoundTraceLength`, so tests need not repeat the number. The values are always stored in a, b, c, d order, whichever variable was updated last. The third group is taken before the feed-forward, so all three groups mean the same thing: raw round output, with no earlier state mixed in.

Take a block that starts with 0x10325476 in `_stateD` and leaves round 3 with d equal to 0x10. Today the only visible result is the field afterwards, 0x10325486. With a buffer assigned, the field still ends at 0x10325486, while entry 11 of the buffer holds 0x10, and entries 3 and 7 hold d as it stood after rounds 1 and 2. With no buffer assigned, the recording method returns at its null check and only the field changes.

A buffer that is too short should fail when it is assigned, not halfway through a block with the state still unadded. So the setter rejects an array of, say, 8 entries with an ArgumentException, and accepts 12 or more. Entries past the twelfth are left alone. Null is accepted and turns recording off again. A message that spans several blocks overwrites the same twelve entries each time, so the buffer describes the latest block only; the comment on the property has to say so, because padding probably adds a block of its own for some lengths.

Existing use is unaffected. `ManagedHash128` creates the transform with `new Md4Transform()`, and I add no constructor, so that call keeps compiling and gets an instance with recording off. The extra cost in that case is one method call and one null comparison per round. The recording method only reads the locals, which are passed by value, so it cannot alter the digest.

A test should run the same block with and without a buffer and require identical state, then compare the twelve entries with independently worked round values. It should also check that the third group plus the starting state, wrapping modulo 2^32, equals the final state. That pins the recording point ahead of the feed-forward. Finally, an array of 11 entries should be refused, while 12 entries and null are accepted.

@@ -11,6 +11,30 @@
 
 internal class Md4Transform : MessageDigestAlgorithm
 {
+	// Entries needed in RoundTrace: a, b, c and d for each of the three rounds.
+	internal const int RoundTraceLength = 12;
+
+	private uint[] _roundTrace;
+
+	// Optional buffer that receives a, b, c and d as they stand after each round, before the
+	// feed-forward. Round 1 fills entries 0 to 3, round 2 entries 4 to 7 and round 3 entries 8 to
+	// 11. Every block overwrites the previous one. Null, the default, records nothing.
+	internal uint[] RoundTrace
+	{
+		get
+		{
+			return this._roundTrace;
+		}
+		set
+		{
+			if (value != null && value.Length < RoundTraceLength)
+			{
+				throw new System.ArgumentException("The round trace buffer is too short.", "value");
+			}
+			this._roundTrace = value;
+		}
+	}
+
 	protected override void Update(byte[] buffer, int offset)
 	{
 		uint a = this._stateA;
@@ -44,6 +68,7 @@
 		d = Md4Transform.F(d, a, b, c, x[13], 7);
 		c = Md4Transform.F(c, d, a, b, x[14], 11);
 		b = Md4Transform.F(b, c, d, a, x[15], 19);
+		this.RecordRound(1, a, b, c, d);
 
 		// Round 2 reads the words column-wise (0, 4, 8, 12, then 1, 5, 9, 13, and so on) with
 		// shifts 3, 5, 9 and 13.
@@ -63,6 +88,7 @@
 		d = Md4Transform.G(d, a, b, c, x[7], 5);
 		c = Md4Transform.G(c, d, a, b, x[11], 9);
 		b = Md4Transform.G(b, c, d, a, x[15], 13);
+		this.RecordRound(2, a, b, c, d);
 
 		// Round 3 uses the order 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 with shifts
 		// 3, 9, 11 and 15.
@@ -82,6 +108,7 @@
 		d = Md4Transform.H(d, a, b, c, x[11], 9);
 		c = Md4Transform.H(c, d, a, b, x[7], 11);
 		b = Md4Transform.H(b, c, d, a, x[15], 15);
+		this.RecordRound(3, a, b, c, d);
 
 		// Feed-forward: the round output is added to the state from before this block. The uint
 		// arithmetic wraps modulo 2^32.
@@ -89,6 +116,20 @@
 		this._stateB += b;
 		this._stateC += c;
 		this._stateD += d;
+	}
+
+	private void RecordRound(int round, uint a, uint b, uint c, uint d)
+	{
+		// Rounds are numbered from 1. The setter of RoundTrace has already checked the length.
+		if (this._roundTrace == null)
+		{
+			return;
+		}
+		int index = (round - 1) * 4;
+		this._roundTrace[index] = a;
+		this._roundTrace[index + 1] = b;
+		this._roundTrace[index + 2] = c;
+		this._roundTrace[index + 3] = d;
 	}
 
 	private static uint F(uint a, uint b, uint c, uint d, uint x, int shift)
